The three serializers in ObjectExtensions, binary, JSON and XML, each set up their own MemoryStream, run the serializer against it and copy its contents out. The plumbing is repeated three times and differs only in the one line that writes. Any later fix to how the buffer is handled has to be made in three places and could drift. I want the stream handling written once and each serializer reduced to what it writes and how the text forms decode. Results, exceptions and public signatures must stay exactly as they are today.

Today BinarySerialize, ToJson and ToXml each open a using block around a new MemoryStream. Inside it they write with BinaryFormatter, DataContractJsonSerializer or XmlSerializer, then read the buffer with stream.ToArray(). BinarySerialize returns that array as it is. ToJson decodes it with Encoding.UTF8. ToXml decodes it with the caller's encoding and strips a leading '\uFEFF'. Only the write step really differs. The stream's lifetime and the copy out of it are the same boilerplate in all three. The header comment even describes them as one pattern, which is a fair sign it belongs in one place.

I will add a private helper that takes an Action<Stream>, runs it against a fresh MemoryStream inside a using block and returns stream.ToArray(). Each serializer then passes a lambda holding only its own write call. Action lives in System and Stream in System.IO, and both namespaces are already imported, so no new using directive is needed. The helper is private, so nothing outside the class sees a new name. The accessor type that shadows Edge.Extensions.ObjectExtensions for tests binds to the public members, and their signatures do not change.

I considered having the helper return text instead, since two of the three callers decode. That would not suit BinarySerialize, which wants raw bytes. The decodings also differ: ToJson always uses UTF-8, while ToXml uses the caller's encoding and then trims a byte order mark. Returning bytes and leaving each decode in its method keeps the helper honest about the one thing it does. Another option is a helper that takes a serializer object. The three serializers share no usable base type, and XmlSerializer writes through an XmlWriter rather than straight to the stream, so a delegate is the simplest common shape.

The subtle case is ToXml. There the XmlWriter must be disposed, and so flushed, before the bytes are read, or the tail of the document is lost. I keep the inner using around the XmlWriter inside the lambda. The writer is therefore disposed when the lambda returns, and that is before the helper calls ToArray. The existing comment about disposal flushing the writer stays accurate and stays next to that using. One real difference in order is that the MemoryStream is now disposed before GetString runs. That is harmless, because ToArray hands back a copy that outlives the stream.

Exceptions keep their sources and timing. obj.GetType() and source.GetType() are still evaluated inside the write, after the stream exists. A null receiver to ToJson or ToXml throws NullReferenceException from the same call as before. A non-serializable type makes BinaryFormatter.Serialize throw out of the lambda, and the using in the helper disposes the stream as it did before. knownTypes still reaches DataContractJsonSerializer unchanged, null included. The comment about [Serializable] moves up to sit above the new return in BinarySerialize, since it still describes that call.

Two examples. new int[] { 1 }.ToJson() serializes an int array to the UTF-8 bytes of [1] and decodes them to "[1]" under the present lines. Under the new lines the same bytes come back from the helper and decode to the same "[1]". For ToXml with Encoding.UTF8 on a public class, XmlWriter writes a byte order mark and the declaration first. GetString turns the mark into '\uFEFF', and TrimStart removes it both before and after, so the returned document starts with "<?xml" either way.

The header comment currently says each serializer writes into a MemoryStream and returns its contents. That is still roughly true, but I will reword it to say the serializers share one helper that runs their write against a fresh MemoryStream, and that the text forms decode the bytes it returns. Nothing else in the file refers to the stream handling. CopyPropertiesFrom, ToPropertiesString and ReadableProperties are untouched.

A test should pin down that the three public methods give identical output before and after for a few values. The cases are a [Serializable] class through BinarySerialize and back through a BinaryFormatter round trip, a plain array through ToJson, and ToXml with both UTF-8 and Unicode, checking that the result has no leading '\uFEFF' and ends with the closing root tag. That last check shows the writer is still flushed before the bytes are taken.

@@ -1,8 +1,9 @@
 /*
  * Turns an object into bytes, JSON, XML or a property listing, and copies property values between
  * objects. The copy and the listing share ReadableProperties, so both see only the public,
- * readable, non-indexed properties of the runtime type. Each serializer writes into a MemoryStream
- * and returns its contents, as bytes or as decoded text.
+ * readable, non-indexed properties of the runtime type. Each serializer hands its write to one
+ * helper, which runs it against a fresh MemoryStream and returns the contents as bytes; the text
+ * forms then decode those bytes.
  */
 namespace Edge.Extensions {
     using System;
@@ -18,12 +19,9 @@
 
     public static class ObjectExtensions {
         public static byte[] BinarySerialize(this object value) {
-            using (MemoryStream stream = new MemoryStream()) {
-                // The runtime type of value, and of every object it references, must be marked
-                // [Serializable], or Serialize throws.
-                new BinaryFormatter().Serialize(stream, value);
-                return stream.ToArray();
-            }
+            // The runtime type of value, and of every object it references, must be marked
+            // [Serializable], or Serialize throws.
+            return WriteToBytes(stream => new BinaryFormatter().Serialize(stream, value));
         }
 
         public static void CopyPropertiesFrom(this object target, object source) {
@@ -59,13 +57,11 @@
         }
 
         public static string ToJson(this object obj, IEnumerable<Type> knownTypes) {
-            using (MemoryStream stream = new MemoryStream()) {
-                // The serializer is built for the runtime type. knownTypes, which is null from the
-                // one-argument form, lists further types that may turn up in the object graph.
-                new DataContractJsonSerializer(obj.GetType(), knownTypes).WriteObject(stream, obj);
-                // DataContractJsonSerializer writes UTF-8, so the bytes are decoded as UTF-8.
-                return Encoding.UTF8.GetString(stream.ToArray());
-            }
+            // The serializer is built for the runtime type. knownTypes, which is null from the
+            // one-argument form, lists further types that may turn up in the object graph.
+            byte[] bytes = WriteToBytes(stream => new DataContractJsonSerializer(obj.GetType(), knownTypes).WriteObject(stream, obj));
+            // DataContractJsonSerializer writes UTF-8, so the bytes are decoded as UTF-8.
+            return Encoding.UTF8.GetString(bytes);
         }
 
         public static string ToPropertiesString(this object source) {
@@ -94,13 +90,23 @@
         /// The XmlSerializer document of source, written in encoding.
         /// </summary>
         public static string ToXml(this object source, Encoding encoding) {
-            using (MemoryStream stream = new MemoryStream()) {
+            byte[] bytes = WriteToBytes(stream => {
                 using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = encoding })) {
                     // Disposing the writer flushes it into the stream, which has to happen before
                     // ToArray reads the bytes.
                     new XmlSerializer(source.GetType()).Serialize(writer, source);
                 }
-                return encoding.GetString(stream.ToArray()).TrimStart('\uFEFF');
+            });
+            return encoding.GetString(bytes).TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// The bytes that write puts into a fresh MemoryStream.
+        /// </summary>
+        private static byte[] WriteToBytes(Action<Stream> write) {
+            using (MemoryStream stream = new MemoryStream()) {
+                write(stream);
+                return stream.ToArray();
             }
         }
     }
